Nothing can tell us whether a localization table actually covers the keys we declare. A key with no entry goes unnoticed until somebody opens the screen that looks it up, and the two values that are only the beginning of a key make a plain comparison misleading. We want to hand over the keys of a table and get back, in a stable order, every declared key it does not cover. Prefixes should count as covered when some longer entry starts with them. Keys declared later must be included automatically. Existing names and values must stay as they are.

The class is a flat set of public static readonly strings, and each one is only a promise that a localization table has an entry of that name. Nothing in the class can test that promise. A caller takes a field such as LOADING or CONFIRM_PROMOTE_TO_LEADER, passes it to a lookup, and whether there is text behind it becomes known only then. PlayerProfilePopup, for instance, formats CONFIRM_PROMOTE_TO_LEADER with a member name when it fills its confirmation, so a gap there stays hidden until someone reaches that confirmation. What a failed lookup displays is decided in Localization, and I make no assumption about it.

The class is the right home for the check because it is the one place that knows the full set of declared keys. It also knows something a table does not: the class summary says GUILD_FEED_ and RECRUITMENT_STATUS_PREFIX are the only values ending in an underscore. Those are probably completed by callers with an event or status name before the lookup. A naive check that wants an equal entry for every value would report both of them forever, and a report with permanent false entries soon stops being read.

So I add FindMissing, which takes the keys of a table and returns the declared values it does not cover. An ordinary key needs an equal entry. A prefix needs at least one entry that starts with it and is longer than it. The length condition matters: an entry that is exactly "GUILD_FEED_" names no feed event, so it does not count as coverage. This is deliberately a weak guarantee for prefixes, since the class does not know which suffixes exist, and it can only say that a whole family is absent, not that one member of it is.

For collecting the keys I read the public static fields by reflection. The alternative is a hand-kept array of all fields, but that is a second list that has to follow the first, and the key most likely to be forgotten in it is the new one that also lacks a translation. With reflection a new field is covered as soon as it is declared. It also avoids an initialization trap: static fields are initialized in textual order, so an array placed above some of the keys would capture nulls, whereas reading a field through GetValue happens after the type is initialized.

To tell prefixes from whole keys I could test for a trailing underscore, which happens to work with the present values. I prefer an explicit mark on the field, because the naming is already uneven: one prefix has the underscore in its field name, the other says PREFIX instead. A private nested attribute, KeyPrefixAttribute, states the intent where the value is declared and stays out of the public surface. If someone declares a prefix and forgets the mark, it is reported as missing, which is a visible failure and not a silent pass.

Take a table that has an entry for every ordinary key except LOADING, has "GUILD_FEED_JOIN", and has nothing beginning with "RECRUITMENT_STATUS_". Today the class gives no answer about it; the only route is to look each value up separately. With FindMissing the result is "LOADING" followed by "RECRUITMENT_STATUS_". "GUILD_FEED_" is absent from the result because "GUILD_FEED_JOIN" extends it. Add "LOADING" and "RECRUITMENT_STATUS_OPEN" to the table and the list comes back empty.

Two details of the result need to be predictable. Reflection does not promise an order for fields, so I sort the list ordinally, which keeps two runs comparable. Comparison is ordinal too, so an entry "Loading" does not satisfy LOADING. If the lookup in Localization turns out to ignore case, that would be stricter than necessary, and it still has to be checked. The strings returned are values and not field names, so a gap behind OK appears as "OKAY", which is the name to search for in the table; the method's summary says so.

Callers notice nothing unless they call the new method. The two marked fields keep their names, type, modifiers and values, and the attribute has no effect on reading them. The new method adds no public field either, so it does not turn up in its own enumeration. The cast to string relies on every public field here being a string, which is what the class is for. A build that strips unused members could drop fields that nothing references, so the natural place to run this is a test or a tool working on the full assembly.

A test should pin down that an empty table yields both prefixes along with the ordinary keys, that one longer entry clears a prefix while the bare prefix does not, that an entry differing only in case leaves its key in the list, and that the result is sorted. The most useful one beyond those feeds each shipped table through FindMissing and expects an empty list. The class summary also needs a few words on the mark and on new fields being included automatically, so that whoever declares the next prefix knows to mark it.

@@ -1,10 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds the string keys that other code passes to Localization; FormatUtils.TimeDigital, for
 /// example, passes FMT_TIME_DIGITAL or FMT_TIME_DIGITAL_DAYS with days, hours, minutes and seconds.
 /// Each value equals its field name except two: OK holds "OKAY", and RECRUITMENT_STATUS_PREFIX
 /// holds "RECRUITMENT_STATUS_". GUILD_FEED_ and RECRUITMENT_STATUS_PREFIX are the only values
-/// ending in an underscore. The fields are static readonly rather than const, so callers in other
-/// assemblies read the values at run time instead of compiling in copies.
+/// ending in an underscore; both are marked KeyPrefix, as any further prefix must be. The fields
+/// are static readonly rather than const, so callers in other assemblies read the values at run
+/// time instead of compiling in copies. FindMissing checks a localization table against every
+/// public field of this class, so a new key is included as soon as it is declared.
 /// </summary>
 public static class LocalizationKeys
 {
@@ -66,6 +72,7 @@
 
 	public static readonly string FMT_VEHICLE_MAX_LEVEL = "FMT_VEHICLE_MAX_LEVEL";
 
+	[KeyPrefix]
 	public static readonly string GUILD_FEED_ = "GUILD_FEED_";
 	public static readonly string KICK = "KICK";
 	public static readonly string DEMOTE = "DEMOTE";
@@ -73,6 +80,7 @@
 	public static readonly string MAKE_LEADER = "MAKE_LEADER";
 	public static readonly string LOADING = "LOADING";
 
+	[KeyPrefix]
 	public static readonly string RECRUITMENT_STATUS_PREFIX = "RECRUITMENT_STATUS_";
 	public static readonly string NO_RESULTS = "NO_RESULTS";
 
@@ -85,4 +93,53 @@
 	public static readonly string ONLINE = "ONLINE";
 
 	public static readonly string CONFIRM_PROMOTE_TO_LEADER = "CONFIRM_PROMOTE_TO_LEADER";
+
+	/// <summary>
+	/// Returns the keys declared here that tableKeys does not cover, in ordinal order; the list is
+	/// empty when the table is complete. A whole key needs an equal entry. A prefix needs at least
+	/// one longer entry that starts with it, and is returned as it stands when there is none.
+	/// Case matters in both comparisons. Values are returned, not field names: OK shows as "OKAY".
+	/// </summary>
+	public static List<string> FindMissing(IEnumerable<string> tableKeys)
+	{
+		HashSet<string> entries = new HashSet<string>(tableKeys, StringComparer.Ordinal);
+		List<string> missing = new List<string>();
+
+		foreach (FieldInfo field in typeof(LocalizationKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			string key = (string)field.GetValue(null);
+			bool covered = field.IsDefined(typeof(KeyPrefixAttribute), false)
+				? HasLongerEntry(entries, key)
+				: entries.Contains(key);
+
+			if (!covered)
+			{
+				missing.Add(key);
+			}
+		}
+
+		missing.Sort(StringComparer.Ordinal);
+		return missing;
+	}
+
+	private static bool HasLongerEntry(HashSet<string> entries, string prefix)
+	{
+		foreach (string entry in entries)
+		{
+			if (entry.Length > prefix.Length && entry.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Marks a field whose value is only the beginning of a key, not a key of its own.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	private sealed class KeyPrefixAttribute : Attribute
+	{
+	}
 }
